A BatchSubscriptionRequest keeps the native memory allocated for a dispatch until that memory is freed on the native thread. Dispatching the same request again before then leaks the earlier block, yet client code has no way to find out whether the request is still holding one. Let clients ask a request whether its native subscriptions are still outstanding, and how many subscriptions that allocation covers, with zero when nothing is outstanding. The answers must be safe to read from any thread. While a batch is outstanding, the request's string form should also end with that count; otherwise its text stays as it is.

AllocateResources asks Module1.AllocateMemory for a block, stores the address in m_pointerToBatch and returns it. FreeResources releases the block and sets m_pointerToBatch back to IntPtr.Zero. The comment above the assignment already states the catch: a second allocation before the free overwrites the pointer and leaks the previous block. So the class knows exactly when a repeated dispatch is harmful, but that knowledge sits in a private field, and the count that was passed in is not kept beside the pointer.

The people who need this knowledge are the clients. The class summary tells them to call DataManager.Instance.SetSubscriptions themselves, so they decide when a request is dispatched and whether the same object is used again. Existing client code builds a request from a SubscriptionBatch and sets Callback in an object initializer. A callback reports an event, but it does not let other code ask about the state of the request at an arbitrary moment, and whether it runs before or after the native memory is freed still has to be checked in DataManager.

I add two read-only properties. IsBatchPending is true while m_pointerToBatch is non-zero, and PendingSubscriptionsCount gives the count passed to the allocation that produced the current block, or zero when there is no block. Deriving both from the pointer matters, because the pointer is the very thing that a second allocation would overwrite. A separate boolean flag would be one more value to keep in step with it, and it could disagree with the pointer if an allocation returned null.

The comment also suggests a different approach, which is to let AllocateResources release the old block by itself. I do not want that here. The native side may still be reading the old block, since the summary of FreeResources places the release on the DataManager thread, and this class cannot tell when that reading is over. Throwing on a second allocation would avoid the leak, but it would change what an internal caller gets today. Exposing the state leaves the decision with the client and does not alter the allocation or the release.

Two threads are involved, so the pointer and the count need care. If they were written separately without synchronization, a reader could combine the pointer from one dispatch with the count from another. I therefore introduce a private lock object, m_pendingLock, and use it for the paired assignment in AllocateResources, for the reset in FreeResources and for the reads. The lock covers only field access and, in ToString, the appending of the suffix. Module1.AllocateMemory and Module1.FreeMemory stay outside it, so a client that reads a property never waits for a native call.

The order inside FreeResources works in the client's favour. The memory is freed first and the pointer is zeroed afterwards, so IsBatchPending becomes false only once the release is complete. The count does not have to be cleared there, because PendingSubscriptionsCount ignores it when the pointer is zero. This also means that the release cannot wipe the count of a newer dispatch that starts just after the pointer is reset.

Take a batch for which AllocateResources receives 3, and assume the allocation succeeds. Under the present lines the pointer becomes non-zero, the value 3 is not stored next to it, and ToString returns the base text, a space and the batch, exactly as before the dispatch. Under the new lines IsBatchPending is true, PendingSubscriptionsCount is 3, and ToString returns that same text followed by " (3 subscriptions pending)". After FreeResources the properties give false and 0, and the suffix disappears again.

Some edge cases follow from the pointer being the source of truth. If AllocateMemory returns null, the request is not pending and the count reads 0, even though a positive count was passed in. If it throws instead, neither field is assigned, so the properties keep describing whatever block was held before. A count of 0 with a non-null block reads as pending with 0 subscriptions, which is correct, because that block also has to be freed. If a client allocates twice anyway, the earlier block leaks as it does now, and the properties describe the later one.

There is a limit to what the property promises. It says that a native block is held, not that a request has been handed to SetSubscriptions. If DataManager allocates later than that call, a short window exists in which the request is queued but not yet pending; this has to be checked there. I word the property documentation in terms of native memory for that reason. In ToString the base text and the batch are concatenated before the lock is taken, so no code of the batch object runs while the lock is held.

A test should pin down the whole cycle: false and 0 on a new request, true and 3 after AllocateResources(3), and false and 0 after FreeResources, including after a second FreeResources call. It should then allocate again with a different count, such as 5, and expect 5, which shows that the count left over from the first round is never reported. For ToString, the test should compare the text before allocation and after release for equality, and check that the pending text is that same text plus the suffix. These methods are internal, so the test needs access to the assembly's internals.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Aggregates several Subscriptions in one batch
     /// User needs to call DataManager.Instance.SetSubscriptions to dispatch
+    /// Check IsBatchPending before dispatching the same request again: a new dispatch leaks
+    /// the native memory of the previous one if that has not been freed yet
     /// </summary>
     public class BatchSubscriptionRequest : RequestWithCallback<BatchSubscriptionRequest>
     {
@@ -21,6 +23,36 @@
             m_pointerToBatch = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// true while this request holds native memory that was allocated for its subscriptions
+        /// and has not been freed yet. Can be read from any thread.
+        /// </summary>
+        public bool IsBatchPending
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_pointerToBatch != IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// the number of subscriptions the pending native memory was allocated for,
+        /// or 0 when no batch is pending. Can be read from any thread.
+        /// </summary>
+        public int PendingSubscriptionsCount
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_pointerToBatch != IntPtr.Zero ? m_pendingCount : 0;
+                }
+            }
+        }
+
         public IProvidesSubscriptionBatch SubscriptionBatch
         {
             get
@@ -32,11 +64,20 @@
         /// <summary>
         /// provides convenient string representation of this request
         /// </summary>
-        /// <returns> request name followed by the subscription batch </returns>
+        /// <returns> request name followed by the subscription batch, and by the number of
+        /// pending subscriptions while a batch is pending </returns>
         public override string ToString()
         {
             IProvidesSubscriptionBatch batch = this.SubscriptionBatch;
-            return base.ToString() + " " + batch;
+            string description = base.ToString() + " " + batch;
+            lock (m_pendingLock)
+            {
+                if (m_pointerToBatch != IntPtr.Zero)
+                {
+                    description += " (" + m_pendingCount + " subscriptions pending)";
+                }
+            }
+            return description;
         }
 
         /// <summary>
@@ -60,8 +101,13 @@
                 dr_batch_subscription* batchSubscriptions = (dr_batch_subscription*)Module1.AllocateMemory(sizeInBytes);
     
                 // The pointer is kept so that FreeResources can release the block. Calling this
-                // again before that overwrites and leaks the previous block.
-                m_pointerToBatch = (IntPtr)batchSubscriptions;
+                // again before that overwrites and leaks the previous block; clients can check
+                // IsBatchPending to avoid this.
+                lock (m_pendingLock)
+                {
+                    m_pointerToBatch = (IntPtr)batchSubscriptions;
+                    m_pendingCount = subscriptionsCount;
+                }
         
                 return m_pointerToBatch;
             }
@@ -78,13 +124,24 @@
             if (nativeSubscriptions != null)
             {
                 Module1.FreeMemory((void*)nativeSubscriptions);
-                m_pointerToBatch = IntPtr.Zero;
+                // From here on the batch is no longer pending.
+                lock (m_pendingLock)
+                {
+                    m_pointerToBatch = IntPtr.Zero;
+                }
             }
         }
 
         private IProvidesSubscriptionBatch m_subscriptionBatch = null;
 
+        // Guards m_pointerToBatch and m_pendingCount, which are read by client threads and
+        // reset in the DataManager (native) thread.
+        private readonly object m_pendingLock = new object();
+
         private IntPtr m_pointerToBatch;
+
+        // Only meaningful while m_pointerToBatch is not zero.
+        private int m_pendingCount;
 
     }
 
